The binding list tests only check each feature along one path. Sorting is tested descending only by Age, and a Name sort only ascending. Nobody checks that removal tracking stays correct when RemoveAt and Clear are mixed or when the list has been sorted first. The DataSet test looks at a single child row and a single null cell. The comparer test never checks symmetry, equality or a full multi-key ordering. A regression in any of these paths would pass unnoticed. Broaden the suite so that each of these behaviours is pinned down with concrete expected values.

The suite builds three orders with Sample: id 1 "b" age 30 stored, id 2 "a" with no age and new, and id 3 "c" age 20 stored. The removal tests lean on that split between new and stored orders. The problem is that each behaviour is checked along exactly one route. The removal test covers one Remove of the new item and one RemoveAt of a stored item. The Clear test covers a Clear on a fresh list. Neither looks at the two combined, and neither touches a list whose order has been changed by a sort.

Removal tracking is the most fragile part. It depends on the IsNew flag of the item actually removed, not on its index. A plausible bug would be an implementation that looks at the wrong position after a sort, or that records an item twice when it leaves through RemoveAt and then a later Clear also sees it. I want one test that mixes the operations. On a fresh Sample, RemoveAt(0) records stored order 1. Clear then removes new order 2, which is skipped, and stored order 3, which is recorded. The deleted ids should be exactly 1 then 3 and the list should be empty. That uses the same Array.ConvertAll projection the Clear test already uses, so the expectation stays readable.

The second half of that test sorts first. After Sort("Name") the order is a, b, c, so ids 2, 1, 3. RemoveAt(0) now removes new order 2 and nothing is recorded. A further RemoveAt(0) removes stored order 1, which becomes MarkedDeletedItems[0], and order 3 is left at index 0. This separates "the item at position 0" from "the first item added". An implementation that cached flags by position would fail here. The existing tests cannot catch that.

I considered also asserting what MarkedAddedItems holds after Clear on the binding list. The Collection test pins down that removing a new item does not clear its added mark. Nothing in the binding list tests establishes the same for Clear, though, and I would be guessing. So I leave it out rather than encode an assumption.

For Collection, the Clear test ends with Assert.Single(c.MarkedDeletedItems). It proves one item was recorded but not which one, and it never checks that the collection was emptied. I keep that check and add two more. The recorded item must be order 4, read through ToArray the way the other Collection test reads it, and Count must be 0.

Sorting has a gap in both directions. Sort(string, string) is only used with "DESC" on Age, and ApplySort only with Ascending on Age. After the existing ApplySort the list is 2, 3, 1. Sort("Name", "DESC") should give c, b, a, which is 3, 1, 2. A plain Sort("Age") on that list should then give null, 20, 30, which is 2, 3, 1. That matches what ApplySort ascending produced, so the string overload and the IBindingList route must agree on null placement. Finally, ApplySort on Name with ListSortDirection.Descending should again give 3, 1, 2 and leave IsSorted true. Each step starts from a known order, so none of these depends on sort stability. The keys within each step are distinct.

The Find test covers hits well but only one kind of miss. I add three checks. The predicate Find with no match should return null, FindAll with an impossible condition should have a Count of 0, and the property Find should also work on the nullable Age column. Age 20 belongs to order 3, which sits at index 2 in an unsorted Sample. The property descriptor hands back a boxed int for an int? holding 20, so comparing it against the boxed 20 passed as the key is a plain value comparison. I also add a FindAll on Name "a" with a Count of 1, to show FindAll is not simply returning everything.

The DataSet test reads one cell per concern. It reads the null Age in row 1 and the Item of the single child of row 2. It never checks that rows carry the right values in list order, or that every order, not just the last, is linked to its own line. I add value checks on row 0 (Id 1, Name "b", Age 30) and on row 1's Name "a". I also check that the relation's parent and child tables are the Order and Line tables the test already fetches.

Then I loop over all three order rows. Each must have exactly one child row. Its Item must be the order's name plus "-1", as the Order constructor seeds it, so "b-1", "a-1", "c-1". Its OrderId must equal the parent row's Id. That last check ties the reference key declared on Line.OrderId to the relation. The nested relation could in principle link rows by position and still make the existing "c-1" check pass. It could not also make OrderId match Id for every row unless the linkage really follows the key.

The comparer test asserts only "less than" results. A comparer that returned -1 for every non-null pair would pass most of them. I add three checks. Swapping the arguments of the tie-breaker case must give a positive result. An order with the same Name and Age as x but a different Id must compare as 0, because only Name and Age are registered attributes. A filled object compared against null must be positive, the mirror of the existing null-first check. Together these pin antisymmetry and show that the comparer looks only at its configured attributes.

A full ordering test is also worthwhile. It shows the two keys cooperating over more than one pair. I sort five orders with Array.Sort and a lambda that calls cmp.Compare, so I use Compare exactly as the file already does and assume nothing about which interfaces AttributeComparer implements. The orders are 1 "b" 10, 2 "a" 3, 3 "b" 40, 4 "a" 7 and 5 with a null name and age 1. The null name sorts first. The two "a" orders come next with age descending, 7 before 3. Then the two "b" orders, 40 before 10. The expected ids are 5, 4, 2, 3, 1. The keys never tie on both attributes, so the unstable Array.Sort cannot change the result.

I deliberately avoid checking how a null Age behaves inside AttributeComparer under Descending. The Sort test shows null last for a descending list sort. The list sort probably goes through the same comparer, but that still has to be checked, and the new full-ordering test does not need it. I likewise avoid IBindingList members such as RemoveSort or SortDirection, whose behaviour in this implementation nothing in the suite establishes.

Every existing assertion stays as it is. The new lines only follow or surround them, and the comments describe the sequences they sit beside. The file-level comment about how new and stored items are tracked remains accurate. Nothing outside the tests changes, so the production classes, their names and the DataSet layout are untouched.

@@ -79,6 +79,27 @@
         }
 
         [Fact]
+        public void RemovalTrackingSurvivesMixedRemovesClearAndSorting()
+        {
+            var list = Sample();
+            // RemoveAt(0) records stored order 1. Clear then adds only stored order 3, so every
+            // stored order appears once, in the order it left the list.
+            list.RemoveAt(0);
+            list.Clear();
+            Assert.Equal(new object[] { 1, 3 }, Array.ConvertAll(list.MarkedDeletedItems.ToArray(), o => (object)((Order)o).Id));
+            Assert.Empty(list);
+            // Tracking follows the item, not its position. After a Name sort, new order 2 sits at
+            // index 0, so removing it records nothing, and the next RemoveAt(0) records order 1.
+            var sorted = Sample();
+            sorted.Sort("Name");
+            sorted.RemoveAt(0);
+            Assert.Empty(sorted.MarkedDeletedItems);
+            sorted.RemoveAt(0);
+            Assert.Equal(1, ((Order)sorted.MarkedDeletedItems[0]).Id);
+            Assert.Equal(3, sorted[0].Id);
+        }
+
+        [Fact]
         public void ClearTracksTheStoredItemsAsDeleted()
         {
             var list = Sample();
@@ -92,6 +113,9 @@
             c.Add(new Order(5, "e", 1, true));
             c.Clear();
             Assert.Single(c.MarkedDeletedItems);
+            // The one recorded item is stored order 4, and the collection itself is empty.
+            Assert.Equal(4, ((Order)c.MarkedDeletedItems.ToArray()[0]).Id);
+            Assert.Equal(0, c.Count);
         }
 
         [Fact]
@@ -109,6 +133,15 @@
             bl.ApplySort(TypeDescriptor.GetProperties(typeof(Order))["Age"], ListSortDirection.Ascending);
             Assert.True(bl.IsSorted);
             Assert.Equal(new[] { 2, 3, 1 }, Array.ConvertAll(list.ToArray(), o => o.Id));
+            // Name descending through the string overload gives c, b, a (ids 3, 1, 2). The string
+            // ascending sort of Age matches ApplySort and puts the null age first.
+            list.Sort("Name", "DESC");
+            Assert.Equal(new[] { 3, 1, 2 }, Array.ConvertAll(list.ToArray(), o => o.Id));
+            list.Sort("Age");
+            Assert.Equal(new[] { 2, 3, 1 }, Array.ConvertAll(list.ToArray(), o => o.Id));
+            bl.ApplySort(TypeDescriptor.GetProperties(typeof(Order))["Name"], ListSortDirection.Descending);
+            Assert.True(bl.IsSorted);
+            Assert.Equal(new[] { 3, 1, 2 }, Array.ConvertAll(list.ToArray(), o => o.Id));
         }
 
         [Fact]
@@ -125,6 +158,12 @@
             // matched.
             Assert.Equal(1, bl.Find(TypeDescriptor.GetProperties(typeof(Order))["Name"], "a"));
             Assert.Equal(-1, bl.Find(TypeDescriptor.GetProperties(typeof(Order))["Name"], "z"));
+            // A miss on the predicate Find returns null and FindAll comes back empty. The
+            // property Find also works on the nullable Age column, where 20 is order 3 at index 2.
+            Assert.Null(list.Find(o => o.Name == "z"));
+            Assert.Equal(0, list.FindAll(o => o.Age > 100).Count);
+            Assert.Equal(1, list.FindAll(o => o.Name == "a").Count);
+            Assert.Equal(2, bl.Find(TypeDescriptor.GetProperties(typeof(Order))["Age"], 20));
         }
 
         [Fact]
@@ -141,6 +180,22 @@
             DataRelation rel = ds.Relations["Lines"];
             Assert.True(rel.Nested);
             Assert.Equal("c-1", orders.Rows[2].GetChildRows(rel)[0]["Item"]);
+            // Rows keep list order and values, and the relation joins the Order and Line tables.
+            Assert.Equal(1, orders.Rows[0]["Id"]);
+            Assert.Equal("b", orders.Rows[0]["Name"]);
+            Assert.Equal(30, orders.Rows[0]["Age"]);
+            Assert.Equal("a", orders.Rows[1]["Name"]);
+            Assert.Same(orders, rel.ParentTable);
+            Assert.Same(ds.Tables["Line"], rel.ChildTable);
+            // Every order owns exactly its own line, and the line's OrderId matches the order Id.
+            string[] names = { "b", "a", "c" };
+            for (int i = 0; i < orders.Rows.Count; i++)
+            {
+                DataRow[] children = orders.Rows[i].GetChildRows(rel);
+                Assert.Single(children);
+                Assert.Equal(names[i] + "-1", children[0]["Item"]);
+                Assert.Equal(orders.Rows[i]["Id"], children[0]["OrderId"]);
+            }
         }
 
         [Fact]
@@ -157,6 +212,30 @@
             // A null object, and an object with a null Name, both sort before a filled one.
             Assert.True(cmp.Compare(null, x) < 0);
             Assert.True(cmp.Compare(new Order(3, null, 1, true), x) < 0);
+            // Swapping the arguments flips the sign. An order with equal Name and Age compares as
+            // 0 whatever its Id, and a filled object sorts after a null one.
+            Assert.True(cmp.Compare(new Order(2, "a", 3, true), x) > 0);
+            Assert.True(cmp.Compare(x, new Order(3, "a", 5, true)) == 0);
+            Assert.True(cmp.Compare(x, null) > 0);
+        }
+
+        [Fact]
+        public void AttributeComparerOrdersAWholeSetByNameThenAgeDescending()
+        {
+            var cmp = new AttributeComparer<Order>();
+            cmp.AddAttribute("Name");
+            cmp.AddAttribute("Age", CompareOrder.Descending);
+            var orders = new[]
+            {
+                new Order(1, "b", 10, true),
+                new Order(2, "a", 3, true),
+                new Order(3, "b", 40, true),
+                new Order(4, "a", 7, true),
+                new Order(5, null, 1, true)
+            };
+            // The null name comes first, then "a" with 7 before 3, then "b" with 40 before 10.
+            Array.Sort(orders, (l, r) => cmp.Compare(l, r));
+            Assert.Equal(new[] { 5, 4, 2, 3, 1 }, Array.ConvertAll(orders, o => o.Id));
         }
 
         [Fact]
